When the stick is released, the player snaps round to face straight forward instead of keeping the direction it was facing. Very small axis values, such as stick drift or noise, still move the player at full speed, while the walking animation treats the same values as standing still. Aiming at a selected target directly above or below the player asks for a look rotation along a zero direction, which is invalid. Idle, near-zero or degenerate directions should leave the player where it is and facing the way it already faces. Walking, moving and turning should agree on what counts as input.

Movement and facing are both decided in `Move`, which `FixedUpdate` calls every physics step with the raw horizontal and vertical axes. The axes go straight into `movement.Set (h, 0f, v)`. That vector is normalised, scaled by `speed * Time.deltaTime`, and passed to `MovePosition`. When no target is selected, the player is then rotated to `Mathf.Atan2(h,v)` converted to degrees. The existing comment already admits the weak spot: with no input, `Atan2(0,0)` returns 0, so every step without input turns the player to face the world's forward axis. The player cannot stand still facing anywhere else, and the moment the stick is let go it spins back to zero degrees.

The second weakness comes from normalising. Normalising removes magnitude, so a horizontal value of 0.05 becomes a full-length unit vector. Take h = 0.05, v = 0 at a typical physics step of 0.02 s and speed 6. Today the player moves 0.12 units that step, exactly as far as with the stick fully pushed, and it turns to 90 degrees. `Animating`, however, only sets `IsWalking` when an axis reaches 0.1 in either direction, so the animation says idle while the body slides along. Movement and animation disagree about what counts as input.

The third case is in `FocusTarget`, which both `Move` and the shooting code call. It flattens the offset to the selected target by zeroing `y` and hands the result to `Quaternion.LookRotation`. If the target sits directly above or below the player, or exactly at its position, the flattened vector is zero. A zero vector has no direction to look along, so the rotation is meaningless, and the engine complains about it instead of leaving the player as it was.

All three are the same problem: a direction that is zero, or close enough to zero to be noise, gets treated as a real direction. I want one rule for "there is input". `Animating` already has a sensible rule: an axis counts once its absolute value reaches 0.1. That is the same as its four comparisons `h >= 0.1f || v >= 0.1f || h <= -0.1f || v <= -0.1f`. I will name that threshold as a constant, `inputDeadZone`, and put the test in a small private helper, `HasInput`, written with `Mathf.Abs`. `Animating` then uses the helper instead of its own comparisons. Its result is the same for every input, but the rule now lives in one place.

In `Move` I compute `hasInput` once. If it is false, the movement vector becomes `Vector3.zero`. Normalising a zero vector in Unity gives zero, so the later scaling and `MovePosition` leave the player where it is, as happens today for exact zero input. If there is input, the raw axes are used as before, so a diagonal like h = 0.05, v = 0.5 still moves along the slightly skewed direction the stick reports. I only cut off input when both axes are inside the dead zone. I considered clamping each axis separately, but that would quietly change the direction of legitimate diagonal input, which is not the problem here.

For facing, the target branch stays first, so a selected target still overrides the stick. The stick branch becomes `else if(hasInput)`, and when there is no input no rotation is applied at all. The rigidbody keeps whatever rotation it has. The comment about `Atan2(0,0)` turning the player forward becomes false, so I replace it with one stating that without input the current facing is kept. With h = 0, v = 0, the player today turns to zero degrees every step. After the change it holds its last heading. With h = 0.05, v = 0, it no longer moves or turns to 90 degrees.

In `FocusTarget` I return early when the flattened offset's `sqrMagnitude` falls below a small constant, `minFacingSqrDistance`, set to 0.0001, which means 0.01 units horizontally. I compare squared length to avoid a square root, and I use a tolerance rather than an exact zero because a target a hair off the vertical axis would produce an unstable heading that jitters from step to step. Returning early keeps the current rotation, which matches what the stick branch now does when idle. `FocusTarget` is public and probably called from the shooting code during aiming, so the guard protects that path too without changing its signature.

Nothing outside this class has to change. The scene setup only assigns public fields, which are untouched, and the new members are private or constants. The threshold of 0.1 keeps today's animation behaviour exactly. The only visible differences are that sub-threshold input no longer moves or turns the player, releasing the stick no longer snaps the facing forward, and a target straight overhead no longer forces a rotation.

A test should pin down several things. Zero input leaves both position and rotation unchanged from an arbitrary starting heading such as 135 degrees. Input of 0.05 on one axis produces no movement, no rotation and `IsWalking` false. Input of exactly 0.1 on one axis moves at full speed, rotates toward that axis and sets `IsWalking` true, so the boundary is inclusive as before. For `FocusTarget`, a target at the player's x and z but a different height should leave the rotation unchanged, while a target one unit to the side should still turn the player toward it.

One thing remains to check: whether other code sets the player's rotation directly and relied on the forward snap to reset it, for example on respawn. Nothing in this class does that, and `PlayerHealth` probably only holds a reference to disable the component, but it is worth confirming before relying on the held heading.

@@ -21,6 +21,10 @@
 	PlayerShooting autoAim;
 	float strength;
 	bool tntVeloBool;
+	// Axis values whose absolute value stays below this on both axes count as no input.
+	const float inputDeadZone = 0.1f;
+	// Squared horizontal distance below which a target gives no usable direction to face.
+	const float minFacingSqrDistance = 0.0001f;
 
 	void Awake()
 	{
@@ -89,6 +93,12 @@
 		Vector3 targetPosition = autoAim.selectedTarget.position - transform.position;
 		// Flattens the aim so the player only turns around the vertical axis.
 		targetPosition.y = 0f;
+		// A target directly above or below the player leaves no horizontal direction to face,
+		// and a zero look direction is invalid, so the current rotation is kept.
+		if (targetPosition.sqrMagnitude < minFacingSqrDistance)
+		{
+			return;
+		}
 		Quaternion newRotation = Quaternion.LookRotation(targetPosition);
 		playerRigidbody.MoveRotation(newRotation);
 	}
@@ -97,8 +107,17 @@
 
 	void Move (float h, float v)
 	{
-		// Set the movement vector based on the axis input.
-		movement.Set (h, 0f, v);
+		bool hasInput = HasInput(h, v);
+
+		// Set the movement vector based on the axis input; noise inside the dead zone moves nothing.
+		if(hasInput)
+		{
+			movement.Set (h, 0f, v);
+		}
+		else
+		{
+			movement = Vector3.zero;
+		}
 		
 		// Normalise the movement vector and make it proportional to the speed per second.
 		movement = movement.normalized * speed * Time.deltaTime;
@@ -113,13 +132,13 @@
 		{
 			FocusTarget ();
 		}
-		else
+		else if(hasInput)
 		{
-			// Faces the stick direction; with no input Atan2(0,0) gives 0, turning the player to
-			// face forward.
+			// Faces the stick direction.
 			Quaternion newRotation = Quaternion.Euler(new Vector3(0f, Mathf.Atan2(h,v) * 180 / Mathf.PI, 0f));
 			playerRigidbody.MoveRotation (newRotation);
 		}
+		// Without input the player keeps its current facing instead of snapping forward.
 	}
 
 	public void changeObjBombAnim(string _direction)
@@ -138,10 +157,16 @@
 		}
 	}
 
+	bool HasInput(float h, float v)
+	{
+		// Either axis at or beyond the dead zone counts as input.
+		return Mathf.Abs(h) >= inputDeadZone || Mathf.Abs(v) >= inputDeadZone;
+	}
+
 	void Animating (float h, float v)
 	{
-		// Create a boolean that is true if either of the input axes is non-zero.
-		bool walking = h >= 0.1f || v >= 0.1f || h <= -0.1f || v <= -0.1f;
+		// The player walks exactly when it moves: either axis outside the dead zone.
+		bool walking = HasInput(h, v);
 		
 		// Tell the animator whether or not the player is walking.
 		anim.SetBool ("IsWalking", walking);
